Entity records are copied only as far as their version gates reach, and any bytes left after the interaction data are silently dropped. A record whose layout does not match its version, or that carries extra trailing data, passes the constructor's dry copy and is saved truncated. Such records should be rejected like other malformed ones, with a message naming the record's id, version and the number of unread bytes.

SaveToStream walks entityBytes field by field under the version gates and finishes with the interaction block, whose last field is the bool that version 12 adds. After that the using block simply closes, and nothing compares the reader's position with the length of entityBytes. The constructor relies on a dry copy into a throwaway MemoryStream to reject malformed records: an exception there stops the entity before it reaches a chunk. The dry copy only fails, though, when a read runs past the end of the buffer. A record that is too long for its version reads cleanly and leaves a tail that neither copy ever writes.

Take a version 14 record with four extra bytes after the final interaction bool, and say its id is 7. Today every gated field is copied, the four bytes stay unread, the constructor returns normally, and the region later saves an entity four bytes shorter than its source, with no trace in the log. With the change, the dry copy throws an InvalidDataException whose message reads "Entity record 7 (version 14) has 4 unread bytes after the interaction data; its layout does not match the version gates." The existing catch logs it and rethrows, so the caller's per-cell try discards the record as it does for any other malformed one. A subtler case is a record labelled version 9 that was written with the version 14 customOffset2 byte. Every later read is shifted by one. If the shifted values still happen to parse, exactly one byte is left over, and that record is now rejected instead of being copied with wrong flags.

I want the check inside SaveToStream, at the end of the using block, and not as a separate length test in the constructor. There the reader is still open and id and version are in scope for the message. It also means the real save, called with a RegionGenerator, checks as well, which matters because entityBytes is a public field and could change after construction. I put the check in a small static helper next to the constructor. It uses BaseStream.Length minus BaseStream.Position, which a MemoryStream over the byte array always supports. InvalidDataException comes from System.IO, which is already imported. Throwing inside the try keeps the existing behaviour: the error goes through Debug.LogError and then the bare rethrow. I also update the constructor's dry-copy comment so it names leftover bytes as a rejection cause.

Records that are consumed exactly behave as before. No extra bytes are written, and the order and content of the output stay the same. The only observable difference is that records with unread bytes now throw where they used to be accepted, which is what the task asks for. Since reading can only fall short of the length, never pass it, the helper tests for a positive remainder.

A test should cover four cases. A well-formed record of each gate boundary (versions 2 through 14) constructs without error and round-trips byte for byte. Appending one byte to any of them makes the constructor throw InvalidDataException with the id, version and count in the message. The mislabelled version 9 case is rejected. Calling SaveToStream with a non-null generator after replacing entityBytes with a longer buffer also throws.

@@ -23,8 +23,24 @@
         this.planetPosition = new Vector2i(gx, gy);
         this.root = root;
         // A dry copy makes a malformed record throw here, inside the caller's per-cell try, so it
-        // is never added to the chunk and cannot abort the region's save later.
+        // is never added to the chunk and cannot abort the region's save later. Bytes left over
+        // after the last field also count as malformed.
         SaveToStream(new BinaryWriter(new MemoryStream()), null);
+    }
+
+    /// <summary>
+    /// Throws when the version gates stopped short of the end of entityBytes, so the record is
+    /// rejected instead of being copied without its remaining bytes.
+    /// </summary>
+    static void EnsureFullyRead(BinaryReader reader, ushort id, ushort version)
+    {
+        long remaining = reader.BaseStream.Length - reader.BaseStream.Position;
+        if (remaining > 0)
+        {
+            throw new InvalidDataException(
+                "Entity record " + id + " (version " + version + ") has " + remaining +
+                " unread bytes after the interaction data; its layout does not match the version gates.");
+        }
     }
 
     public void SaveToStream(BinaryWriter writer, RegionGenerator rg)
@@ -182,6 +198,10 @@
                         writer.Write(reader.ReadBoolean());
                     }
                 }
+
+                // Every byte of the record must have been consumed; a leftover tail would be
+                // dropped from the copy without notice.
+                EnsureFullyRead(reader, id, version);
             }
         }
         catch (System.Exception ex)
